Excel_MaxRow and Excel_MaxColumn each carry their own copy of the Excel version check, so the two limits can drift apart if only one copy is changed. The check should live in one place, with both properties returning exactly the limits they return today.

Excel_MaxRow and Excel_MaxColumn both answer the same question first: is the running Excel newer than version 11? Each getter parses ExcelGlobal.Application.Version with the invariant culture and compares the result with 11D. The two expressions are identical, and only a comment in Excel_MaxColumn says that they are meant to match. Rows and columns describe one sheet grid, so a change to the parsing or the threshold in just one getter would produce a pair of limits that no Excel version has.

I will move the parse and comparison into a private boolean property, HasLargeGrid, and have both getters test it. The explanation of the culture and the threshold moves there too, which makes the cross-reference comment in Excel_MaxColumn unnecessary. A helper that returns the parsed version number would remove the repeated parse, but it would leave the comparison with 11D in two places, and that threshold is the part most worth keeping single. I also decide against storing the answer in a field: today the version is read on every call, and a stored value could go stale if Application is assigned again.

The results do not change. For a version of "16.0", the present lines parse 16, find it above 11, and give 1048576 rows and 16384 columns; with the new property, HasLargeGrid is true and both getters take the same branches. For "11.0", the comparison is strict, so it is false before and after, and the limits are 65535 and 256. The names, types and accessibility of the two public properties stay as they are. A null Application still throws NullReferenceException when Version is read, and an unparsable version still fails in double.Parse.

The value 65535 looks one short of the full row count of the old sheet format, but callers may depend on it, so I leave it alone here. A test should set Application to a stub and check both limits together for "11.0", "12.0" and "16.0", since the step from 11 to 12 is where a wrong comparison would show. Running it under a culture with a comma as decimal separator would also pin down the invariant parsing.

@@ -261,13 +261,21 @@
             _excelContext.Send((obj) => { action(); }, null);
         }
 
+        private static bool HasLargeGrid
+        {
+            get
+            {
+                // Version is parsed with the invariant culture, so "16.0" reads as 16 on any
+                // locale. Any version above 11 has the larger sheet grid, while "11.0" does not.
+                return double.Parse(ExcelGlobal.Application.Version, System.Globalization.CultureInfo.InvariantCulture) > 11D;
+            }
+        }
+
         public static int Excel_MaxRow
         {
             get
             {
-                // Version is parsed with the invariant culture, so "16.0" reads as 16 on any
-                // locale. Any version above 11 gives 1048576 rows, while "11.0" gives 65535.
-                if (double.Parse(ExcelGlobal.Application.Version, System.Globalization.CultureInfo.InvariantCulture) > 11D)
+                if (HasLargeGrid)
                 {
                     return 1048576;
                 }
@@ -280,9 +288,7 @@
         {
             get
             {
-                // This uses the same version test as Excel_MaxRow: above 11 gives 16384 columns,
-                // otherwise 256.
-                if (double.Parse(ExcelGlobal.Application.Version, System.Globalization.CultureInfo.InvariantCulture) > 11D)
+                if (HasLargeGrid)
                 {
                     return 16384;
                 }
